Converting text to a country code only recognises English culture names. Anything else becomes US, and that includes the names of the country codes themselves, so a user who enters another country's code silently ends up with US. Entering the country's name in English does not help either. We want the conversion to accept a code by its own name and a country by its English name, in any letter case. Text that matches an English culture name must behave as it does today, and null or unrecognised text must still give US.

ConvertFromString loads every culture and compares the input with the English culture names, which are names of languages or of a language with a region. Only a hit there reaches Enum.Parse. Everything else drops to the last line, which returns CountryCodeTypes.US. The comment on that fallback says plainly that the enum's own member names land there too, unless they happen to be English culture names. FromString hands its text straight to this method, so it has the same gap.

That is an awkward result for a converter to a country code. The most natural text to give it is the code, and the next most natural is the country's name, yet neither is looked at. The outcome is also silent: the caller gets a valid value that is simply the wrong country. For the United States itself the fault is hidden, because the fallback happens to be the right answer.

I want to add the two missing lookups exactly where the fallback sits now, after the culture loop. Putting the member name check first would be cheaper, since it avoids loading cultures, but it could change what a culture name gives. A language name can be spelled like a code in another letter case, and then a case-insensitive check would answer before the Enum.Parse line had its turn. With the new lookups last, input that matches a culture name keeps its present result, including the exception Enum.Parse raises when that name is no member. Only input that gets US by default today can come out differently.

For the member name I compare against Enum.GetNames and parse the name that matched. Calling Enum.Parse on the raw input with its ignore-case option looks shorter, but it throws on unknown text, and it also accepts numbers and comma-separated lists. The text "7" would then turn into whatever value 7 stands for, or into an undefined one, where it should stay unrecognised and give US.

For the country name, System.Globalization already has what is needed. Each specific culture belongs to a region, and RegionInfo gives that region's English name and two-letter code. I ask only for SpecificCultures because a neutral culture has no region and RegionInfo rejects it. Once the name matches, the two-letter code goes through the same member lookup, so a country the enum does not carry gives null and then US. This relies on members being named by two-letter codes, as US is; that probably holds for the rest, but it should be checked against the enum.

Take "CA", assuming CA is a member. At present it matches no culture name and comes back as US; afterwards FindByMemberName returns CA, and "ca" gives the same. Take "Canada": at present that also yields US, while afterwards FindByCountryName finds the region with that English name, gets the code CA from it, and returns the CA member. An input like "Atlantis" fails all the lookups and stays US.

Null needs no branch of its own. The static string.Equals accepts it and answers false for every member and every region, so both lookups return null and the final operand supplies US. The cost is a second walk over cultures, but only for text that is neither a culture name nor a code, which is acceptable for a conversion that already loads all cultures on each call. The comments about matching and falling back have to be reworded, since member names no longer end up as US.

Tests should pin down that every member's name converts back to that member, in upper and lower case, and that an English country name gives its code. They should also hold the things that must not move: null, an empty string, a number such as "7" and invented text all give US, and a language name such as "French" still goes to Enum.Parse exactly as before. The country name cases are best kept to a few stable names, because the spelling of some regions probably varies between platform versions.

@@ -27,8 +27,8 @@
         /// <summary>
         /// Converts to Enum of CountryCodeTypes from string.
         /// </summary>
-        /// <param name="value">Enumeration value.</param>
-        /// <returns>Enum CountryCodeTypes value.</returns>
+        /// <param name="value">Country code, English country name or English culture name.</param>
+        /// <returns>Enum CountryCodeTypes value, US if the text is not recognised.</returns>
         public Enum FromString(string value)
         {
             CountryCodeTypes type = ConvertFromString(value);
@@ -68,12 +68,13 @@
         /// <summary>
         /// Converts a string type to a CountryCode type.
         /// </summary>
-        /// <param name="value">Country code.</param>
+        /// <param name="value">English culture name, or a country code or English country name
+        /// in any letter case.</param>
         /// <returns>Country code type.</returns>
         public static CountryCodeTypes ConvertFromString(string value)
         {
-            // Loads every culture on each call; input is matched against English culture names,
-            // not enum member names.
+            // Loads every culture on each call; input is matched against English culture names
+            // first, then against enum member names and English country names.
             CultureInfo[] cultureInfo = CultureInfo.GetCultures(CultureTypes.AllCultures);
             foreach (CultureInfo cInfo in cultureInfo)
             {
@@ -84,9 +85,45 @@
                     return (CountryCodeTypes)Enum.Parse(typeof(CountryCodeTypes), cInfo.EnglishName); 
                 }
             }
-            // Null or unmatched text, including the enum's own member names that are not English
-            // culture names, falls back to US.
-            return CountryCodeTypes.US;
+            // Null or text that matches none of the names falls back to US.
+            return FindByMemberName(value) ?? FindByCountryName(value) ?? CountryCodeTypes.US;
+        }
+
+        /// <summary>
+        /// Finds the country code whose member name is the given text, in any letter case.
+        /// </summary>
+        /// <param name="value">Member name.</param>
+        /// <returns>Country code type, or null if there is no such member.</returns>
+        private static CountryCodeTypes? FindByMemberName(string value)
+        {
+            // Enum.Parse on the raw text would also accept numbers and comma-separated lists.
+            foreach (string name in Enum.GetNames(typeof(CountryCodeTypes)))
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (CountryCodeTypes)Enum.Parse(typeof(CountryCodeTypes), name);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the country code for an English country name, in any letter case.
+        /// </summary>
+        /// <param name="value">English country name.</param>
+        /// <returns>Country code type, or null if the country is unknown or not a member.</returns>
+        private static CountryCodeTypes? FindByCountryName(string value)
+        {
+            // Only specific cultures belong to a region.
+            foreach (CultureInfo cInfo in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                RegionInfo region = new RegionInfo(cInfo.Name);
+                if (string.Equals(region.EnglishName, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return FindByMemberName(region.TwoLetterISORegionName);
+                }
+            }
+            return null;
         }
     } // END of class CountryCodeOptions
 
